A node whose XmlName contains something XML does not allow in an element name, such as a space or a parenthesis, disappears from the report with everything below it. Only a console message remains. A name starting with a digit, or token data holding control characters, can leave a file no XML parser accepts.

Every node should reach the report and the output should be well-formed. Forbidden characters should stay recognisable as _xHHHH_ escapes, and a name with nothing usable left should get a neutral placeholder. The characters already stripped from names stay stripped, and legal names and values come out unchanged.

The name clean-up in replaceIllegalXmlCharacters only knows six characters. It tokenizes the input on : < > \ / and ~ and joins what is left, so those six vanish and everything else passes through. The rules for an XML element name are much narrower than that. Spaces, parentheses, commas, quotes and ampersands are all forbidden, and a digit or hyphen may not come first. The method's name promises more than its body delivers.

The cost of a miss is high because of where the failure lands. The comment in the catch block says it plainly: a name CreateElement rejects is printed and the node's subtree is dropped while the siblings continue. So one space in one name removes a whole branch, and the only trace is the "Xerces error writing: " line on the console. Whoever opens the report later has no hint that anything is missing.

Take the XmlName "Idle State". Under the present lines the tokenizer finds no delimiter, the result is "Idle State" again, CreateElement refuses the space, and the node and its children are gone. With the new loop the same input becomes "Idle_x0020_State", which is a legal name, so the element is created and the walk goes on below it. A plain "Idle" gives "Idle" in both cases.

A leading digit is a slightly different case. As far as I know CreateElement checks only that each character may occur somewhere in a name, so "3Door" probably gets through and ends up in the file as a tag that a parser refuses. Whether it is rejected early or written out, the result is wrong. I therefore treat the first character by the stricter rule: EncodeLocalName while the output is still empty, EncodeNmToken afterwards. "3Door" then becomes "_x0033_Door", while "Door3" is left alone.

The obvious shortcut is to add more characters to the tokenizer's delimiter string. I don't want that, because the list of forbidden characters is long and stripping them merges names that differ only in punctuation. Another shortcut is to hand the whole string to EncodeLocalName. That also rewrites legal names that happen to contain text like _x0041_, because it escapes the underscore to keep decoding unambiguous. Encoding one character at a time avoids this, so a name that is legal today keeps its exact spelling. The price is that such a name can't be told apart from an escaped one, which I accept for a report meant to be read.

The six delimiters stay stripped instead of being escaped. Existing reports already show names in that form, and changing it would alter output that is correct now. Stripping has one leftover, though: a name made only of those characters, for example "<>", comes out empty, and an empty element name can't be created either. For that case I return a fixed legal name, Node. It says little, but it keeps the token data and the children, which matter more than the lost label.

Token data has the same weakness in a different place. The key and value go straight into SetAttribute. Markup characters there are no problem, since the serializer escapes them, but XML 1.0 has no way to represent most control characters at all, not even as character references. A value of "a", U+0001, "b" is stored raw today and at best is written as a reference that a parser rejects. A lone surrogate is probably worse and may make the serialization itself fail. With the new helper that value becomes "a_x0001_b", the same escape style as in names.

The helper for values has to be more permissive than the one for names. Tab, line feed and carriage return are legal and must survive, as must spaces and all ordinary text. A high surrogate followed by a low one forms a single legal character, so I copy the pair as it is and escape only an unpaired half. A null value goes through as null, so SetAttribute receives what it receives now.

One side effect deserves attention. Nodes that used to be dropped are now walked, so their children count as visited like any others. A node reached first beneath a formerly rejected parent is probably expanded there and appears without children at a later occurrence. That is the normal cycle rule applied to a complete graph, so I leave it. The catch block stays too, because a node can still fail for other reasons; only its comment needs a new example. SynchronizerTest2 creates the writer, sets Traverser and calls generateXml, and none of that changes.

A test should feed a small traverser with the names "Idle State", "3Door", "<>" and "Idle", each with one child, and check that all four elements and their children are in the file. It should also load that file back with XmlDocument, which settles well-formedness better than comparing text. For token data it should cover U+0001, a tab, a complete surrogate pair and a lone surrogate, and confirm that only the first and the last are escaped. A name containing _x0041_ should come back unchanged.

@@ -3,7 +3,8 @@
  * starts a document whose root element is Graph. generateXml records the traverser's root nodes,
  * then walks each one depth-first, appending an element named after the node's XmlName with its
  * token data as AttributeN children and optional Start and Stop positions. A list of visited
- * identities stops cycles, and writeFile serializes the document. Callers set Traverser, then call
+ * identities stops cycles, and writeFile serializes the document. Characters that XML forbids in
+ * element names or in token data are written as _xHHHH_ escapes. Callers set Traverser, then call
  * generateXml, then writeFile; a second generateXml without buildNewXmlDocument adds its roots
  * under the same Graph element.
  */
@@ -76,8 +77,8 @@
                             // Attribute1 and so on, carrying key and value as attributes; a
                             // failing entry is printed and the rest are still written.
                             System.Xml.XmlElement attribute_Renamed = m_XmlDocument.CreateElement("Attribute" + i);
-                            attribute_Renamed.SetAttribute("key", key);
-                            attribute_Renamed.SetAttribute("value", value);
+                            attribute_Renamed.SetAttribute("key", replaceIllegalValueCharacters(key));
+                            attribute_Renamed.SetAttribute("value", replaceIllegalValueCharacters(value));
                             xmlElement.AppendChild(attribute_Renamed);
                         }
                         catch (XmlException e)
@@ -154,8 +155,9 @@
             }
             catch (System.Exception e)
             {
-                // A failure while building a node, such as a name CreateElement rejects, is
-                // printed and drops that node's subtree, while its siblings continue.
+                // A failure while building a node, such as an exception from the node itself, is
+                // printed and drops that node's subtree, while its siblings continue. Illegal
+                // characters in the name are escaped beforehand and do not lead here.
                 System.Console.Out.WriteLine("Xerces error writing: " + xmlNode.XmlName);
                 System.Console.Out.WriteLine(e.Message);
             }
@@ -188,10 +190,58 @@
             SupportClass.Tokenizer st = new SupportClass.Tokenizer(input, ":<>\\/~");
             while (st.HasMoreTokens())
             {
-                outputString.Append(st.NextToken());
+                System.String token = st.NextToken();
+                for (int nIndex = 0; nIndex < token.Length; nIndex++)
+                {
+                    // Encoding one character at a time keeps every legal name as it is, even one
+                    // that contains text such as _x0041_. The first character has stricter rules.
+                    System.String character = token.Substring(nIndex, 1);
+                    outputString.Append(outputString.Length == 0
+                        ? XmlConvert.EncodeLocalName(character)
+                        : XmlConvert.EncodeNmToken(character));
+                }
+            }
+            if (outputString.Length == 0)
+            {
+                return EMPTY_NAME_SUBSTITUTE;
             }
             return outputString.ToString();
         } // replaceIllegalXMLCharacters
+
+        private System.String replaceIllegalValueCharacters(System.String input)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+            System.Text.StringBuilder outputString = new System.Text.StringBuilder(input.Length);
+            for (int nIndex = 0; nIndex < input.Length; nIndex++)
+            {
+                char character = input[nIndex];
+                if (Char.IsHighSurrogate(character) && nIndex + 1 < input.Length && Char.IsLowSurrogate(input[nIndex + 1]))
+                {
+                    // A complete surrogate pair is one legal character.
+                    outputString.Append(character);
+                    outputString.Append(input[++nIndex]);
+                }
+                else if (isLegalValueCharacter(character))
+                {
+                    outputString.Append(character);
+                }
+                else
+                {
+                    outputString.Append("_x" + ((int) character).ToString("X4") + "_");
+                }
+            }
+            return outputString.ToString();
+        } // replaceIllegalValueCharacters
+
+        private bool isLegalValueCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= ' ' && character < '\uD800')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
 
         private bool elementExists(System.Xml.XmlElement xmlElement, System.String name)
         {
@@ -208,6 +258,11 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Element name for a node whose XmlName has no characters left after stripping.
+        /// </summary>
+        private const System.String EMPTY_NAME_SUBSTITUTE = "Node";
 
         private System.Xml.XmlDocument m_XmlDocument;
         private System.Xml.XmlElement m_GraphRoot;
